Adding or changing a table type means editing three things that only line up by position: the header text array, the column count array, and a seventeen-case switch in add whose arms each do nothing but call one parseTableN method. The switch is long boilerplate, and nothing in it shows which index goes with which header or count. Type dispatch should be a short, indexed list of parsers kept in the same order as the headers and counts. Behaviour must not change: types 0–16 parse exactly as today, and any other type still adds no rows.

Right now add takes the block of text and switches on tableType. There are seventeen cases, 0 through 16. Each one calls the parseTableN method with the same number and then breaks. No case transforms the text, checks anything or does extra work. So the switch only maps an integer to a method, and it takes more than fifty lines to do it. A tableType with no matching case falls out of the switch and adds nothing, and the doc comment on add says exactly that.

Two other things in the class are keyed by the same integer. One is the header text array, tableBlockSeparatingChars, with one entry per type by position. The other is cellCount, the column count per type. The header array is used elsewhere in the program. A loop over its indices finds which header starts a text, and that index is probably what ends up as tableType in the new TableBlock. The tests index cellCount by tableType to join each row's cells. So three structures have to stay aligned by position: two arrays and the switch. The switch is the odd one out. The arrays read as "entry i belongs to type i". The switch is a different shape, and someone adding type 17 has to remember to write a new case block.

The fix I want is to give dispatch the same shape as the other two: a static array of parsers, indexed by tableType. I'll place it next to cellCount and document it as "same order as tableBlockSeparatingChars and cellCount". add then becomes a bounds check followed by one indexed call. Adding a type becomes three parallel one-line additions at the end of three adjacent lists.

The element type is Action<TableBlock, string>. The parseTableN methods are instance methods in the other part of the partial class, so they can't be stored as static method groups. Each entry is a lambda, (block, text) => block.parseTableN(text). These lambdas sit inside the class body, so they can reach the parsers even if those methods are private. Action comes from System, which the file does not import yet, so I need to add a using System directive at the top.

I also considered the bigger version, where a small descriptor type holds header, count and parser together, and the two public arrays are derived from it. That removes positional alignment completely. But tableBlockSeparatingChars and cellCount are public static arrays that other code reads directly. print indexes cellCount, and the generic parsers probably do too. Deriving them would move all seventeen header strings and rebuild the arrays through a conversion. Every string literal would change position, and the risk of copying a header wrongly would be real. Header text is what decides which table type a block is recognised as, so a one-character slip there is a silent parsing failure. I'd rather leave both public arrays exactly as they are and only change the part that is pure boilerplate.

I'm deliberately not using a Dictionary<int, Action<...>>. The keys are dense, 0 through 16, like the other two arrays, and an array keeps "index equals type" obvious. A dictionary would also change how a missing type is handled: a failed lookup there needs TryGetValue, while an array needs a range check.

The edge case that matters is a tableType outside 0–16. Today, for −1 or 17, the switch matches nothing and add returns with rowData untouched. Indexing an array with those values would throw IndexOutOfRangeException. So add first checks tableType < 0 || tableType >= parsers.Length and returns early in that case. The constructor with tableType 17 keeps behaving as before: it records the type, calls add, and ends up with an empty rowData and the initial fields array of 15 nulls. print for such a block still throws on cellCount[tableType]. I don't touch print, and its doc comment already says a type outside 0–16 throws there.

The parsers.Length bound deserves one more thought. Today it is 17, and cellCount and tableBlockSeparatingChars also have 17 entries. If someone later adds an eighteenth header and count but forgets the parser, add would return quietly for type 17. That is the same thing that happens today when someone forgets a case in the switch. So this isn't a regression. The new list does sit right under cellCount, though, which makes the omission harder to miss.

I considered a static constructor that checks all three arrays have the same length. I'm leaving it out. Only one static constructor is allowed per class across all partial parts, and the other part may well declare one already. That has to be checked before anyone adds one.

Take type 14 with some text T. Today the constructor sets tableType = 14 and calls add(T). The switch hits case 14 and calls parseTable14(T), which replaces fields with two names and appends rows. With the change, add checks that 14 is between 0 and 16, takes parsers[14], which is (block, text) => block.parseTable14(text), and invokes it with this and T. That is the same method call on the same instance with the same argument, so fields and rowData come out identical, and print writes "14 2" followed by the same lines.

Now take tableType 20. Today there is no case 20, so nothing happens. With the change, 20 >= 17 is true, add returns, and again nothing happens. For −3 the lower bound catches it the same way. A caller that builds blocks with new TableBlock(text, type) and reads rowData sees no difference for any integer type.

Some comments need mending because they describe the switch. The header comment at the top says add "dispatches to the matching parseTableN method". It is still broadly true, but it should say the lookup goes through the parser list. The comment on add says a type outside 0–16 "matches no case". That becomes false once there are no cases, so it should say that such a type has no parser and is skipped. The comment on tableBlockSeparatingChars says the headers are indexed by type. I'll extend it to say that cellCount and the parser list use the same positions, so the coupling is written down in one place that a reader will see. The cellCount comment can stay as it is.

For tests, the main thing to pin down is unchanged dispatch. For each type from 0 to 16, a TableBlock built from that type's sample text should produce the same row strings as before. That is easiest to express through the existing helper that joins row.cells up to cellCount[tableType]. A second useful case: after construction, fields.Length equals cellCount[tableType] for every type. That catches an entry in the parser list pointing at the wrong parseTableN, because a swapped pair like 3 and 9 would give 13 fields where 15 are expected. A third case covers −1 and 17, which should construct without throwing and leave rowData empty. That pins down the early return, which is the one place the new code can behave differently from an array access.

Nothing else in the file relies on the switch, and the public surface is unchanged. The constructor signature, add, print, tableType, fields, rowData and both public static arrays keep their names, types and values. The new parser list is private and readonly because nothing outside the class should swap parsers, unlike the two public arrays, which already have outside readers.

@@ -1,11 +1,13 @@
 /*
  * Holds one table read from a block of text. The constructor records the table type and passes the
- * text to add, which dispatches to the matching parseTableN method in the other part of the class.
+ * text to add, which looks the type up in the parsers list and calls the parseTableN method found
+ * there; the parsers themselves live in the other part of the class.
  * Each parser replaces fields with that type's column names and appends TableRow objects to
  * rowData. print then writes the type, the column names, the row count and each row, and
  * cellCount[tableType] decides how many fields and cells it writes. tableType, fields and rowData
  * are the state these calls share.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Seventeen multi-line header texts, one per table type 0–16 by position. For example,
         /// index 14 holds the Importo header that matches parseTable14's fields, and index 0 holds
-        /// the Accordato, Operativo and Utilizzato headers of parseTable0.
+        /// the Accordato, Operativo and Utilizzato headers of parseTable0. cellCount and parsers
+        /// use the same positions, so a new type is appended at the end of all three.
         /// </summary>
         public static string[] tableBlockSeparatingChars =
         {
@@ -47,6 +50,32 @@
         /// </summary>
         public static int[] cellCount = { 4, 3, 3, 15, 12, 8, 3, 6, 7, 13, 4, 5, 5, 6, 2, 8, 7 };
 
+        /// <summary>
+        /// Parser per table type, indexed by tableType in the same order as
+        /// tableBlockSeparatingChars and cellCount. Each entry hands the text to that type's
+        /// parseTableN method on the given block.
+        /// </summary>
+        private static readonly Action<TableBlock, string>[] parsers =
+        {
+            (block, text) => block.parseTable0(text),
+            (block, text) => block.parseTable1(text),
+            (block, text) => block.parseTable2(text),
+            (block, text) => block.parseTable3(text),
+            (block, text) => block.parseTable4(text),
+            (block, text) => block.parseTable5(text),
+            (block, text) => block.parseTable6(text),
+            (block, text) => block.parseTable7(text),
+            (block, text) => block.parseTable8(text),
+            (block, text) => block.parseTable9(text),
+            (block, text) => block.parseTable10(text),
+            (block, text) => block.parseTable11(text),
+            (block, text) => block.parseTable12(text),
+            (block, text) => block.parseTable13(text),
+            (block, text) => block.parseTable14(text),
+            (block, text) => block.parseTable15(text),
+            (block, text) => block.parseTable16(text)
+        };
+
         public int tableType;
         /// <summary>
         /// Holds 15 nulls until a parser runs. Every parser replaces it with an array of exactly
@@ -63,65 +92,15 @@
 
         /// <summary>
         /// Can be called again with more text of the same table. Each call resets fields but
-        /// appends to rowData, so rows accumulate across calls. A tableType outside 0–16 matches no
-        /// case and adds nothing.
+        /// appends to rowData, so rows accumulate across calls. A tableType outside 0–16 has no
+        /// entry in parsers and adds nothing.
         /// </summary>
         public void add(string tableBlock)
         {
-            switch (tableType)
-            {
-                case 0:
-                    parseTable0(tableBlock);
-                    break;
-                case 1:
-                    parseTable1(tableBlock);
-                    break;
-                case 2:
-                    parseTable2(tableBlock);
-                    break;
-                case 3:
-                    parseTable3(tableBlock);
-                    break;
-                case 4:
-                    parseTable4(tableBlock);
-                    break;
-                case 5:
-                    parseTable5(tableBlock);
-                    break;
-                case 6:
-                    parseTable6(tableBlock);
-                    break;
-                case 7:
-                    parseTable7(tableBlock);
-                    break;
-                case 8:
-                    parseTable8(tableBlock);
-                    break;
-                case 9:
-                    parseTable9(tableBlock);
-                    break;
-                case 10:
-                    parseTable10(tableBlock);
-                    break;
-                case 11:
-                    parseTable11(tableBlock);
-                    break;
-                case 12:
-                    parseTable12(tableBlock);
-                    break;
-                case 13:
-                    parseTable13(tableBlock);
-                    break;
-                case 14:
-                    parseTable14(tableBlock);
-                    break;
-                case 15:
-                    parseTable15(tableBlock);
-                    break;
-                case 16:
-                    parseTable16(tableBlock);
-                    break;
-            }
+            if (tableType < 0 || tableType >= parsers.Length)
+                return;
+
+            parsers[tableType](this, tableBlock);
         }
 
         /// <summary>
